The marriage proposal pane can show two different princesses at once. When a stored answer concerns a candidate who is not the one the selector settled on, the portrait and description show the answered candidate while the dropdown still names another, so the player cannot tell whose answer it is. A related slip affects candidates whose translated names match: reopening the pane can quietly switch to the wrong one. The dropdown should always name the candidate the pane is showing, and only a choice made by the player should count as picking a candidate.

The pane keeps the same fact in two places. `_candidateName`, the portrait and the description say who is on screen, and `candidateSelector` says it again through its selected index. `UpdateSelectedCandidateInformation` writes the first three and never touches the dropdown. The dropdown is positioned only at the end of `InitializeCandidateSelector`, so any later call that changes the candidate leaves the two disagreeing.

The result layout is where this shows. It looks up `lastResult.candidateName` among the candidates of the result's faction and passes that candidate to `UpdateSelectedCandidateInformation`. The selector has probably been filled by then, using whatever name was settled beforehand, and when there was no name it took the first entry of `_candidateNames`. Nothing ties that entry to the candidate who answered.

Take a faction with candidates a and b, no name chosen, and a stored result for b. The selector settles on a, so the dropdown sits at index 0 and shows the text for a. The result layout then finds b at index 1 in the candidate list and sets the portrait, the description and `_candidateName` to b. Today the player sees b's face under a's name. With the dropdown following the candidate, the same call moves it to index 1 and both halves of the pane agree.

The second fault is in how the index is found. The present lookup translates `_candidateName` and searches the option texts for a match, so it works only while every translated name is different. Suppose the names are x, y and z, where y and z translate to the same text, and z is the settled name. `FindIndex` stops at 1, which is y. If the dropdown was not already at 1, assigning `value` raises `onValueChanged`, `OnCandidateChange` runs with 1, and `_candidateName` becomes y. A lookup that was only meant to display the choice has changed it. Searching `_candidateNames` for z gives 2, and the choice stands.

My approach is to have `UpdateSelectedCandidateInformation` move the dropdown as well, through one small helper that both it and `InitializeCandidateSelector` use. That method is already the point where a candidate becomes the one on screen, so placing the dropdown there covers the result layout and any other path that goes through it. The alternative is to teach `InitializeCandidateSelector` about stored results, so that it settles on the right name first. That would fix this one layout, but it would put knowledge of results into the code that fills a list, and the next path to change the candidate late would bring the mismatch back.

The helper searches `_candidateNames`, which holds the untranslated names and is the list from which the options are made, so a position in one is a position in the other. It sets the index with `SetValueWithoutNotify`, which `TMP_Dropdown` provides for this purpose. Using `value` would raise `onValueChanged` from inside the update and run `OnCandidateChange` again, in the middle of a layout that may be meant to show a result. The code is only reflecting a decision already taken, so it should not look like a pick by the player.

Dropping the notification has a consequence I need to check. Today, filling the selector can run `OnCandidateChange` before a layout is chosen, and that handler sets up the married or unmarried controls. Each layout probably sets those same controls for itself afterwards, which would make the early pass wasted work, but I want to confirm that for all three layouts. A genuine pick in the dropdown still raises the event and still reaches the handler.

`OnCandidateChange` should read the same list in the other direction. It currently fetches the faction's candidates again and indexes into them, and its comment admits that this depends on the order being the same as when the options were filled. Taking `_candidateNames[index]` and asking `GetMarriageCandidate` for that name removes the dependency: the index means whatever it meant when the dropdown was built. The rest of the handler keeps working from the candidate it gets back.

A few edge cases need to stay quiet. A name missing from `_candidateNames`, or a null one, gives -1 from `IndexOf`, and the helper then leaves the dropdown as it is, just as the present `index != -1` check does. When the player picks an option, the helper is asked for the index the dropdown already has, so nothing moves. The result layout's fallback to the first candidate for an unknown name stays, and the dropdown now follows that fallback too.

A test should pin down three things. With candidates a and b and a stored result for b, opening the pane without a chosen name leaves the dropdown at index 1. With two candidates sharing a display text, reopening the pane keeps the chosen one and its index. Finally, filling the selector raises no `onValueChanged`, while choosing an option by hand raises it once and shows the candidate at that position. `ShowDetailsPane` keeps its signature, so the map item that calls it with a faction and an image is unaffected.

@@ -194,6 +194,10 @@
         /// pane shows.
         /// </summary>
         private string _candidateName;
+        /// <summary>
+        /// Untranslated names behind the dropdown, in the same order as its options, so an index
+        /// in one is an index in the other.
+        /// </summary>
         private List<string> _candidateNames;
         /// <summary>
         /// The last item reported by the recipe selector's SelectionChanged event.
@@ -322,6 +326,27 @@
             _candidateName = candidate.candidateName;
             proposalPortrait.sprite = candidate.candidateImage;
             proposalDescriptionText.SetText(candidate.candidateDescription.Translate());
+            // The dropdown follows the candidate on screen, whichever layout chose it.
+            SelectCandidateInDropdown(candidate.candidateName);
+        }
+
+        /// <summary>
+        /// Points the dropdown at the option that belongs to candidateName. The option is found by
+        /// its position in _candidateNames, because the dropdown itself holds only translated
+        /// text, which two candidates can share. A name that is not listed leaves the dropdown as
+        /// it was.
+        /// </summary>
+        private void SelectCandidateInDropdown(string candidateName)
+        {
+            var index = _candidateNames.IndexOf(candidateName);
+            if (index == -1)
+            {
+                return;
+            }
+
+            // The candidate is already decided here, so onValueChanged is not raised; it is left
+            // to report picks made by the player.
+            candidateSelector.SetValueWithoutNotify(index);
         }
 
         private void UpdateDeadlineInformation()
@@ -469,7 +494,9 @@
             selectableRecipeUI.SelectItem(lastResult.proposalItem);
 
             // The candidate list comes from the result's own faction, and a missing name again
-            // falls back to index 0.
+            // falls back to index 0. The answered candidate can differ from the one settled when
+            // the selector was filled, so this update also moves the dropdown to the answered
+            // one.
             var candidatesList = MonoSingleton<MarriageManager>.Instance.GetMarriageCandidates(lastResult.faction).ToList();
             var index = candidatesList.FindIndex(x => x.candidateName == lastResult.candidateName);
             UpdateSelectedCandidateInformation(candidatesList[index == -1 ? 0 : index]);
@@ -501,14 +528,8 @@
             {
                 _candidateName = _candidateNames.FirstOrDefault();
             }
-            // The dropdown holds translated text, so the name is translated to find its index.
-            // Setting value on a TMP_Dropdown raises onValueChanged when the index changes, which
-            // runs OnCandidateChange before the caller picks a layout.
-            var index = candidateSelector.options.FindIndex(x => x.text == _candidateName.Translate());
-            if (index != -1)
-            {
-                candidateSelector.value = index;
-            }
+            // OnCandidateChange does not run here; the caller picks the layout afterwards.
+            SelectCandidateInDropdown(_candidateName);
         }
 
         private void OnSelectedProposalItemChange(object sender, ResourceBase resource)
@@ -517,13 +538,13 @@
         }
 
         /// <summary>
-        /// The dropdown index is used directly on GetMarriageCandidates, so this depends on that
-        /// call returning candidates in the order used to fill the dropdown.
+        /// Runs when the player picks an option. The index is resolved through _candidateNames,
+        /// the list the options were built from, so it always means the candidate whose name was
+        /// picked.
         /// </summary>
         private void OnCandidateChange(int index)
         {
-            var candidates = MonoSingleton<MarriageManager>.Instance.GetMarriageCandidates(_faction.Faction).ToList();
-            var candidate = candidates[index];
+            var candidate = MonoSingleton<MarriageManager>.Instance.GetMarriageCandidate(_candidateNames[index]);
             UpdateSelectedCandidateInformation(candidate);
 
             if (MonoSingleton<MarriageManager>.Instance.IsMarried(candidate.candidateName))
